A player whose EXP lands exactly on the amount needed for the next level does not level up. Starting at Lv 1 with 0 EXP, earning exactly 100 leaves the player at Lv 1 with a full bar. The level only rises once some further EXP arrives, so the EXP screens show "0 to next" with no level-up.

A full bar should count as a level-up, just as reaching the amount implies. Players already stored with such a full bar below the top level should be carried over to the next level when the save is loaded. Saves must still load as they do today.

AddExp adds the EXP and then loops while `lv_ < LV_MAX && exp_ > GetNextLvUpExp(lv_)`. Each pass takes off the threshold and raises the level. The comparison is strict, so an exp_ equal to the threshold never passes. The player stays on the old level with exp_ equal to GetNextLvUpExp(lv_), which is a completely full bar. GetNextLvUpExp is documented as the EXP from one level to the next, so reaching it should be enough. The menus take GetNextLvUpExp(p.lv_) as the distance to the next level, which makes the stuck state show up directly as nothing left to earn.

Two examples make the difference concrete. At Lv 1 with exp_ 0, adding 100 meets the threshold of 30·1·1+70 = 100. Today 100 > 100 is false, so the player stays at Lv 1 with 100 EXP. With a non-strict comparison the player becomes Lv 2 with 0 EXP. At Lv 2 with 90 EXP, adding 100 gives 190, and the Lv 2 threshold is 30·4+70 = 190. Today that stays Lv 2 with 190. Under the fix it becomes Lv 3 with 0. Amounts that pass a threshold behave as before: at Lv 1, adding 230 gives Lv 2 with 130 under both rules, because 130 is below 190.

The top level keeps its behaviour. The loop stops at LV_MAX either way, and exp_ is then capped at GetNextLvUpExp(LV_MAX), which leaves a full bar there on purpose. The doc on exp_ should say so: below LV_MAX the value is always under the threshold, and at LV_MAX it stops at a full bar.

Flipping the comparison alone does not reach data that already exists. The save stores lv_ and exp_ as plain ints. Any player saved with exp_ exactly at the threshold below LV_MAX would stay stuck after loading, until more EXP came in. So the carry logic has to run on load as well.

I take the loop and the top-level cap out of AddExp into a private helper that returns whether the level changed. AddExp keeps its contract. It adds, carries, and only when the level moved it recomputes the parameters and, if asked, posts the popup. The popup still uses message 30 with the name and the final level, as today.

Deserialize calls the same helper right before its existing UpdatePhysicalParam. Because it runs first, a level raised on load is reflected in paramPhysical_. No popup is raised there, which is right for a silent load. The stored format does not change at all: the same fields are read and written in the same order.

I considered inlining a second copy of the loop in Deserialize. Two copies of the threshold rule are exactly how a disagreement like this starts, so a shared helper is better. I also considered adjusting SetLv, but it sets a level on request. Carrying EXP there could push the player past the level the caller asked for, so I leave it alone.

UpdateStockExp goes through AddExp, so EXP from the training courts benefits without any change of its own. The SoccerForm bonus path calls AddExp directly and also follows the new rule.

A test should pin down several cases. A fresh Lv 1 player given exactly 100 EXP ends at Lv 2 with 0, and paramPhysical_ matches the Lv 2 value. 99 EXP leaves Lv 1 with 99. A Lv 1 player given 100 + 190 in one call reaches Lv 3 with 0. A LV_MAX player given a huge amount keeps exp_ at GetNextLvUpExp(LV_MAX). Round-tripping through Serialize/Deserialize a Lv 1 player whose exp_ was forced to 100 comes back as Lv 2 with 0 EXP. The round trip of a player under the threshold should come back unchanged.

@@ -35,6 +35,8 @@
 		public int teamId_;
 		public int flag_;
 		public int lv_;
+		// EXP toward the next level: always below GetNextLvUpExp(lv_), except at LV_MAX where it
+		// stops at a full bar.
 		public int exp_;
 		public int[] paramPhysical_ = new int[5];
 		public int[] paramPhysicalMax_;
@@ -93,7 +95,7 @@
 			}
 		}
 
-		/// <summary>EXP from level lv to the next.</summary>
+		/// <summary>EXP from level lv to the next; the level rises as soon as exp_ reaches it.</summary>
 		public static int GetNextLvUpExp(int lv)
 		{
 			return 30 * lv * lv + 70;
@@ -102,21 +104,28 @@
 		/// <summary>Adds EXP and levels up as often as it fills; with popup a level-up is announced.</summary>
 		public void AddExp(int add, bool popup)
 		{
-			int lv = lv_;
 			exp_ += add;
-			while (lv_ < LV_MAX && exp_ > GetNextLvUpExp(lv_)) {
-				exp_ -= GetNextLvUpExp(lv_);
-				lv_++;
-			}
-			if (lv_ == LV_MAX) {
-				exp_ = AppData.ClampMax(exp_, GetNextLvUpExp(lv_));
-			}
-			if (lv != lv_) {
+			if (CarryExp()) {
 				UpdatePhysicalParam();
 				if (popup) {
 					AppData.GetInstance().AddPopupMessage(30, name_ + "\t" + lv_);
 				}
 			}
+		}
+
+		/// <summary>Levels up as long as exp_ fills the bar (a full bar counts); at LV_MAX exp_ stops
+		/// at a full bar. Returns whether the level changed.</summary>
+		private bool CarryExp()
+		{
+			int lv = lv_;
+			while (lv_ < LV_MAX && exp_ >= GetNextLvUpExp(lv_)) {
+				exp_ -= GetNextLvUpExp(lv_);
+				lv_++;
+			}
+			if (lv_ == LV_MAX) {
+				exp_ = AppData.ClampMax(exp_, GetNextLvUpExp(lv_));
+			}
+			return lv != lv_;
 		}
 
 		/// <summary>EXP earned on the training courts waits here until UpdateStockExp.</summary>
@@ -362,6 +371,9 @@
 			game_goalInLeague_ = StreamUtil.ReadInt(stream);
 			game_goalTotal_ = StreamUtil.ReadInt(stream);
 			game_goalConsecutive_ = StreamUtil.ReadInt(stream);
+			// A save can hold a bar filled exactly to the threshold below LV_MAX; carry it into the
+			// level here, without a popup.
+			CarryExp();
 			UpdatePhysicalParam();
 		}
 	}
